The BB settings path sets the enhanced-modulation, step-detect and offset-table menu checks through long if/else pairs that each just copy a condition into Checked. Enhanced modulation is even written out twice this way. These should read as plain assignments with identical behaviour.

Near the end of the BB path, three menu items get their check state from stored settings. The pattern each time is "if the condition holds, set Checked to true, otherwise set it to false". This applies to enhancedModulationToolStripMenuItem against enhMod == 1, stepDetectToolStripMenuItem against stepDetect == 1, and offsetTableONToolStripMenuItem against the boolean offsettable. The same four-line enhMod block appears again after the arm-state handling, just before command 58 is queued. That makes twelve lines for three assignments, plus four more for a repeat. It is easy to misread, and easy to break if someone edits one copy and not the other.

Each pair is simply the condition itself, so I assign the boolean directly. For example, enhMod 1 checks the item and enhMod 2 unchecks it, as it does today. A stepDetect of 0 leaves that item unchecked, and offsettable true checks its item. The comment saying that only the value 1 checks these items stays true for the two integer fields. I will reword it slightly so it no longer implies that offsettable is compared with 1.

I considered dropping the second enhMod assignment altogether, because it looks like a copy. Between the two assignments, though, the mode branches run. Arrow mode hands its setup to UpdateArrowModeActiveSettings, which probably touches menu state, and the setup* calls on ctrlSetupMenu might as well. Removing the late assignment could change what the user ends up seeing, and I have not checked those paths. So I keep it, collapse it to a single line in the tab-indented style of its neighbours, and add a note that it deliberately re-applies the value after the mode setup.

Nothing outside these two spots changes. The order of the assignments, the surrounding try/catch and the values written are all the same. A test would load ActiveSensorSettings with enhMod 1, stepDetect 0 and offsettable true, and run through each BB mode including arrow mode. It should confirm the three Checked states come out as true, false and true, exactly as under the current branches.

@@ -594,19 +594,11 @@
                         cursorFenceStart.Visible = false;
                         cursorGateEnd.Visible = false;
                     }
-                    // Only the value 1 checks these items; any other value unchecks them.
-                    if (ActiveSensorSettings.enhMod == 1)
-                        enhancedModulationToolStripMenuItem.Checked = true;
-                    else
-                        enhancedModulationToolStripMenuItem.Checked = false;
-                    if (ActiveSensorSettings.stepDetect == 1)
-                        stepDetectToolStripMenuItem.Checked = true;
-                    else
-                        stepDetectToolStripMenuItem.Checked = false;
-                    if (ActiveSensorSettings.offsettable)
-                       offsetTableONToolStripMenuItem.Checked = true;
-                    else
-                       offsetTableONToolStripMenuItem.Checked = false;
+                    // Only the value 1 checks the enhanced-modulation and step-detect items; any
+                    // other value unchecks them. The offset-table item follows its flag.
+                    enhancedModulationToolStripMenuItem.Checked = ActiveSensorSettings.enhMod == 1;
+                    stepDetectToolStripMenuItem.Checked = ActiveSensorSettings.stepDetect == 1;
+                    offsetTableONToolStripMenuItem.Checked = ActiveSensorSettings.offsettable;
                     // The GS-only mode items are always greyed on the BB path.
                     powerHunterStripMenuItem.BackColor = Color.Gainsboro;
                     channelMonitorStripMenuItem.BackColor = Color.Gainsboro; 
@@ -717,10 +709,8 @@
                 		UpdateMainForm("ARM", selectedSerialNo);	
 					else
                 		UpdateMainForm("DISARM", selectedSerialNo);
-					if (ActiveSensorSettings.enhMod == 1)
-                        enhancedModulationToolStripMenuItem.Checked = true;
-                    else
-                        enhancedModulationToolStripMenuItem.Checked = false;
+					// Re-applied after the mode setup above, which may have changed it.
+					enhancedModulationToolStripMenuItem.Checked = ActiveSensorSettings.enhMod == 1;
 					// Queues command code 58 for selectedNodeID through Qcontroller after the
 					// panels are loaded.
 					MainForm.cmdParam cParam = new MainForm.cmdParam();
